The task search cannot look for a phrase. Any text with a space is split at every space, so `"client meeting" urgent` is searched as the pieces `"client`, `meeting"` and `urgent`, with the quote characters still attached. Those pieces rarely match anything, so the search usually comes back empty. A user also cannot ask for two words that must appear together.

Text in double quotes should count as one search term, inner spaces included. Words outside quotes should still be split at spaces and intersected as today. Plain text without spaces or quotes should behave exactly as it does now.

Today `GetItems` has two paths. Text without a literal space goes straight to `GetItems2` as one term. Text with a space is handed to `FunctionHelper.GetValuesAsArray(searchText, ' ')`. Each non-empty piece is searched on its own, and `searchDictionary` keeps a running intersection by Id. The split probably happens at every space with no notion of grouping, so a user has no way to say that two words belong together. The quote character is not special at all and ends up inside the search terms.

Take the input `"client meeting" urgent`. It contains a space, so it takes the per-word path, and the pieces are probably `"client`, `meeting"` and `urgent`. `GetItems2` builds its three `Contains` filters from each piece, so the backend is asked for fields containing `"client`, quote included. Almost no task holds that text, so that piece returns an empty list. The branch `beList.Count == 0` then clears `searchDictionary` and the whole search ends up empty. The user meant tasks holding the phrase "client meeting" somewhere and the word "urgent" somewhere.

What I want is a small tokenizer for the search text. Text between double quotes becomes one term and keeps its spaces. Everything outside quotes is split at spaces as before. A quote also ends any word in progress, so `ab"cd ef"` gives the terms `ab` and `cd ef`. A quote that is never closed simply runs to the end of the text, since the user is probably still typing the phrase. Throwing or returning nothing in that case would make the results flicker while someone types.

The tokenizer also drops empty and whitespace-only terms and repeats of an earlier term. Dropping empties replaces the `string.IsNullOrEmpty(value)` skip in the loop, which no longer has anything to catch. A whitespace-only phrase such as `"  "` is dropped too, because searching every field for two spaces is not what anyone means. Dropping repeats is cheap and changes no result: intersecting a set with itself leaves it as it was. It does save three backend queries per repeated word.

I considered keeping `GetValuesAsArray` and stitching quoted pieces back together afterwards. That means reasoning about how that helper treats consecutive spaces, which it probably keeps as empty entries. It would also lose the exact inner spacing of a phrase. A single pass over the characters with a `StringBuilder` is simpler and fully under this class's control, and it is specific to how this search reads its input. The helper stays in the program for whoever else uses it; this class just stops calling it.

The condition that picks the per-term path becomes `searchText.Contains(" ") || searchText.Contains("\"")`. A term like `"abc"`, quoted but without a space, also goes through the tokenizer and is searched as `abc` without the quotes. Text with neither a space nor a quote still goes to `GetItems2` exactly as typed, through the unchanged else branch. That covers the ordinary single-word search, the empty string and everything else that works today. A null `searchText` still throws at the first `Contains`, so the documented "null yields null" behaviour stays.

For `"client meeting" urgent` the new terms are `client meeting` and `urgent`. `GetItems2` is called once with `client meeting`, and its three `Contains` filters then probably match any of the three fields holding that exact phrase. It is called once more with `urgent`. If the first call finds Ids {1,2,3} and the second finds {2,3,4}, the result is the tasks 2 and 3. Under the present code the same input most likely returns an empty list, as described above. For `ab cd` nothing changes: the terms are `ab` and `cd`, as the old split gave, and the intersection logic is untouched.

Inputs that change meaning are worth listing honestly. `O"Brien` without spaces used to be searched literally; it now splits into the terms `O` and `Brien` and intersects them. A bare `""` used to search for two quote characters and now has no terms, so the loop does not run and the result is an empty list. That matches what whitespace-only input already gives on the per-word path today. I consider both acceptable, since a double quote now has a defined meaning in the search box. The task asks for exactly that meaning.

The intersection loop itself stays the same: seeding on the first result when it is non-empty, clearing on an empty one, and removing Ids missing from later lists. The null path also stays: if `GetItems2` fails and returns null, `beList.Count` throws and the outer catch returns null for the whole search. I only reword the comments around it from "word" to "term". I also note that a phrase no single field holds whole empties the result, just as a word with no hits does.

`GetItems2` needs no code change. Its doc comment should say that a term can now hold spaces when it came from a quoted phrase, and that each field is then probably searched for the whole phrase. The header comment of the file and the comment at the start of `GetItems` describe the word-by-word behaviour and the "only a literal space" rule. Both become false, so I rewrite them to describe terms, phrases and the quote trigger.

The new parser and its helper are private statics at the end of the class. They touch no instance state, so they do not interact with the shared `dictionary` field. `StringBuilder` needs `using System.Text;`, placed in alphabetical order between `System.Linq` and `System.Threading.Tasks`. `StringBuilder.Clear` and `List<string>.Contains` are standard. The repeat check uses ordinal, case-sensitive comparison, so `Abc abc` stays two terms. That is the safe choice, because I do not know how the backend compares case.

The one caller builds an `ObservableCollection<object>` from the result of `GetItems` with the search bar text. The method signature and the meaning of null stay as they are, so that line compiles and behaves as before for every input without quotes.

A test should pin the tokenizer. `ab cd` gives `ab`, `cd`; `"ab cd" ef` gives `ab cd`, `ef`; `ab"cd ef"` gives `ab`, `cd ef`; an unclosed `"ab cd` gives `ab cd`; `ab  ab` gives a single `ab`; `"  "` and `""` give nothing. A second test against a stubbed backend should check that text without spaces or quotes still reaches `GetItems2` unchanged. A third should check that the quoted phrase is sent to the filters with its inner space intact.

@@ -1,9 +1,11 @@
 /*
- * Searches tasks by text, either for the whole text or, when the text holds a space, word by word.
- * GetItems calls GetItems2 once per non-empty word and keeps only the tasks whose Id turns up for
- * every word. Without a space it returns GetItems2's result directly. GetItems2 runs three
- * TaskModel queries with the same text, merges them by Id through the dictionary field, and clears
- * that field before it returns. An exception in either method makes it return null.
+ * Searches tasks by text, either for the whole text or, when the text holds a space or a double
+ * quote, term by term. A term is a word between spaces or a phrase between double quotes, which
+ * keeps its inner spaces. GetItems calls GetItems2 once per distinct term and keeps only the tasks
+ * whose Id turns up for every term. Without a space or a quote it returns GetItems2's result
+ * directly. GetItems2 runs three TaskModel queries with the same text, merges them by Id through
+ * the dictionary field, and clears that field before it returns. An exception in either method
+ * makes it return null.
  */
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace fenriRen.SearchModels
@@ -29,39 +32,41 @@
         /// <summary>
         /// Returns the matching tasks, or null if anything throws; a null searchText throws at
         /// Contains and so also yields null. limit caps each backend query, not the merged list.
+        /// Text in double quotes, such as "client meeting", is searched as one term.
         /// </summary>
         public async Task<List<Tasks>> GetItems(int limit, RecordFilter recordFilter, string searchText, Views.MenuViews.LayoutSetting layoutSetting)
         {
             try
             {
                 var items = new List<Tasks>();
-                // Only a literal space switches to the per-word path; any other text goes to
-                // GetItems2 as one term.
-                if (searchText.Contains(" "))
+                // A literal space or a double quote switches to the per-term path; any other text
+                // goes to GetItems2 as one term, exactly as typed.
+                if (searchText.Contains(" ") || searchText.Contains("\""))
                 {
                     //For Gernaral Search
-                    var values = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                    // Words are split at spaces, phrases in double quotes stay whole, and empty or
+                    // repeated terms are already left out. If no term remains, the loop does not
+                    // run and the result is an empty list.
+                    var values = ParseSearchTerms(searchText);
                     // Holds the running intersection by Id. Example: with "ab cd", "ab" finds Ids
-                    // {1,2,3} and "cd" finds {2,3,4}, which leaves {2,3}.
+                    // {1,2,3} and "cd" finds {2,3,4}, which leaves {2,3}. A quoted phrase is one
+                    // term: for the text `"ab cd" ef` the terms are ab cd and ef.
                     var searchDictionary = new Dictionary<string, Tasks>();
                     var seeded = false;
                     foreach (var value in values)
                     {
-                        // Empty pieces are skipped; if no piece remains, the result is an empty
-                        // list.
-                        if (string.IsNullOrEmpty(value))
-                            continue;
                         // If GetItems2 fails it returns null, the Count check below then throws,
                         // and the outer catch returns null for the whole search.
                         var beList = await GetItems2(limit, recordFilter, value, layoutSetting);
-                        // A word with no hits empties the result, so "abc zzz" returns nothing.
+                        // A term with no hits empties the result, so "abc zzz" returns nothing,
+                        // and so does a quoted phrase that no field holds whole.
                         if (beList.Count == 0)
                         {
                             searchDictionary.Clear();
                             seeded = true;
                             continue;
                         }
-                        // The first word seeds the set; later words only narrow it.
+                        // The first term seeds the set; later terms only narrow it.
                         if (!seeded)
                         {
                             seeded = true;
@@ -99,8 +104,8 @@
                 }
                 else
                 {
-                    // Single term: the merged result of GetItems2 is returned as is, null
-                    // included.
+                    // Text without a space or a quote is a single term: the merged result of
+                    // GetItems2 is returned as is, null included.
                     items = await GetItems2(limit, recordFilter, searchText, layoutSetting);
                 }
                 return items;
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Searches one term in three fields and returns their union, deduplicated by Id, so it
-        /// holds at most three times limit tasks.
+        /// holds at most three times limit tasks. The term holds spaces when it came from a
+        /// quoted phrase; each field is then searched for the whole phrase.
         /// </summary>
         async Task<List<Tasks>> GetItems2(int limit, RecordFilter recordFilter, string searchText, Views.MenuViews.LayoutSetting layoutSetting)
         {
@@ -171,5 +177,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits searchText into search terms. Text between double quotes is one term, spaces
+        /// included; everything else is split at spaces. A quote without a partner runs to the
+        /// end of the text. Empty or whitespace-only terms and repeats of an earlier term are
+        /// left out, so the result may be empty. A null searchText throws.
+        /// </summary>
+        static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var character in searchText)
+            {
+                if (character == '"')
+                {
+                    // A quote ends the term in progress on either side of a phrase, so
+                    // ab"cd ef" gives the terms ab and cd ef.
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (character == ' ' && !inQuotes)
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(character);
+            }
+            // Whatever is left closes the last term, also when a quote was never closed.
+            AddSearchTerm(terms, current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds term unless it is empty, whitespace only, or already in terms. Repeats would
+        /// only run the same three queries again without changing the intersection.
+        /// </summary>
+        static void AddSearchTerm(List<string> terms, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return;
+            if (terms.Contains(term))
+                return;
+            terms.Add(term);
+        }
     }
 }
